The bone-dowsing props switch distance band the instant the nearest bone crosses a fixed edge, in either direction. A player who stands or paces right on an edge flips between two bands, and each flip restarts the looping sound and jumps the wiggle strength, so the rod stutters where it should give a steady reading. A band that has been reached should hold until the player is clearly past its edge, by one unit by default and adjustable in the inspector. Moving closer should still respond at today's distances, and a fresh search should not inherit an old band.

The band is chosen from scratch every frame by comparing minDist, a squared distance, against 100, 200 and 400. Nothing in those comparisons knows which band the rod is already in, so the same edge serves for entering and for leaving. Any small movement across it is a full band change, and there is no limit on how often that can happen.

A band change is not cheap for the player's ears. Each branch restarts its loop when prevState differs from state, which means StopSound followed by a new Play2D. The on-top and close branches both play soundClose, so flipping between them cuts a clip and starts the very same clip again. The wiggle factor jumps along with it, between 1 and 0.75 at the innermost edge and between 0.5 and 0.1 at the outermost.

Take a bone 9.9 units away and then 10.1 as the player shuffles. Squared, that is 98.01 and 102.01. Today the first is under 100 and gives OnTopOfIt, the second is not and gives Close, so every step back and forth restarts the sound. With a margin of one unit, a rod already in OnTopOfIt compares against 11 squared, which is 121, and 102.01 stays inside. The band holds and the loop keeps playing.

The margin should only work outward. If I simply move the edges out, the flicker moves with them, because entry and exit still share one value. So the widened edge applies only when the held band is at or inside the edge in question. In the example, walking on to 11.2 units gives 125.44, which is past 121, and the rod drops to Close. Coming back to 10.5 gives 110.25, and since the rod now holds Close, the innermost edge is the plain 100 again and it stays Close until the player is within 10 units. Approaching therefore responds where it does today.

I consider a minimum time between sound restarts instead, since it would also calm the stutter. It would let the wiggle strength keep jumping, though, and it would delay the sound on a real, quick approach, which is exactly when the rod should answer. Remembering the band treats the cause, and state already holds what is needed, so no extra memory has to be introduced.

The choice of band has to happen before state is overwritten, because the old value decides which edges are widened. Pulling it into one method that returns the new band makes that order plain, and the branches in Update can then test state and only deal with wiggle and sound. The comparison relies on State being ordered from the farthest band to the nearest, with None below them all, so I want that dependency written down next to the code that uses it. The margin is in plain units while the edges are squared, so it has to be added to the square root and the sum squared again; adding it straight to 100 would make it almost nothing.

Holding a band raises the question of when to let go of it. When no bone is found, the present code zeroes the factor and stops the sound but leaves state alone. That is harmless while state has no influence on the next choice, but it would matter now: a rod that last read OnTopOfIt would meet a new bone at 10.5 units with the wide edge. Resetting to None there makes the next bone start on the plain edges. Putting the props away in OnDisable deserves the same reset, since the component may well be enabled again later with its fields intact.

The nearest bone can also change while the rod stays in use, for instance after one is collected. I leave the held band in place then. When two bones trade places as the nearest one, their distances are equal at that moment, and dropping the band would bring back a switch for no audible reason. The cost is small: a next bone that suddenly lies between an edge and its margin reads one band nearer than it strictly would, until the player moves past the margin.

For the option itself, a public field matches how the other tuning values are exposed. One unit is small beside the Close band, which spans roughly 10 to 14.1 units, yet wide enough to absorb idle shuffling. A negative margin would pull the exit edge inside the entry edge and cause flicker by itself, so the inspector should not accept one. Zero remains useful for anyone who wants switching on the edge itself.

A check should walk a bone outward and back over each edge. At the outermost one, 20.5 units squares to 420.25: a rod in Far keeps Far, because the widened edge is 441, while a rod in VeryFar stays there, because 420.25 is not below 400. It should also confirm that a rod with no band held reads 10.5 units as Close, both after a spell without bones and after being disabled and enabled again.

@@ -24,6 +24,13 @@
 	public AudioProperties soundMid;
 	public AudioProperties soundFar;
 	/// <summary>
+	/// In units. A distance band that has been reached is only left once the nearest bone is this
+	/// much further away than the band's edge, so pacing on an edge does not restart the sound.
+	/// With 0 the band switches on the edge itself.
+	/// </summary>
+	[Min(0)]
+	public float bandMargin = 1;
+	/// <summary>
 	/// Scales every wiggle: 1, 0.75, 0.5 or 0.1 by distance band, and 0 when no bone is found.
 	/// </summary>
 	private float wiggleDistFactor;
@@ -84,6 +91,8 @@
 		Destroy(otherProp.gameObject);
 		// Removes the arm offsets added in OnEnable.
 		PlayerCharacterClothingAction.RefreshJointModifiers();
+		// The next use starts without a held band, so no edge is widened for it.
+		state = State.None;
 	}
 	AudioSource soundSrc;
 
@@ -98,6 +107,33 @@
 	}
 
 	bool isUI;
+
+	/// <summary>
+	/// Picks the distance band for a squared distance. It reads the band held so far from state, so
+	/// it has to run before state is overwritten.
+	/// </summary>
+	State PickBand (float sqrDist) {
+		// The edges are squared, so the bands are entered at distances of 10, about 14.1 and 20
+		// units.
+		if (sqrDist < SqrBandEdge(State.OnTopOfIt, 100)) return State.OnTopOfIt;
+		if (sqrDist < SqrBandEdge(State.Close, 200)) return State.Close;
+		if (sqrDist < SqrBandEdge(State.Far, 400)) return State.Far;
+		return State.VeryFar;
+	}
+
+	/// <summary>
+	/// Returns the squared outer edge of a band, widened by bandMargin if the rod is already
+	/// inside that edge.
+	/// </summary>
+	float SqrBandEdge (State band, float sqrEdge) {
+		// State is ordered from the farthest band to the nearest, with None below them all. A
+		// lower state means the rod is still outside this edge and has to cross it unwidened.
+		if (state < band) return sqrEdge;
+		// The margin is a plain distance, so it is added before squaring. For example, 100
+		// with a margin of 1 becomes 11 * 11 = 121.
+		float edge = Mathf.Sqrt(sqrEdge) + bandMargin;
+		return edge * edge;
+	}
 
 	void Update () {
 		if (isUI) return;
@@ -145,9 +181,8 @@
 				euler.x = 0; euler.z = 0;
 				firstLookRot = Quaternion.Euler(euler);
 			}
-			// minDist is squared, so the bands end at distances of 10, about 14.1 and 20 units.
-			if (minDist < 100) {
-				state = State.OnTopOfIt;
+			state = PickBand(minDist);
+			if (state == State.OnTopOfIt) {
 				wiggleDistFactor = 1;
 				// A sound restarts only when the band changes or the previous source is gone, so
 				// the loop is not retriggered every frame.
@@ -155,22 +190,19 @@
 					StopSound();
 					soundSrc = ServiceSingleton<AudioManager>.I().Play2D(soundClose);
 				}
-			} else if (minDist < 200) {
-				state = State.Close;
+			} else if (state == State.Close) {
 				wiggleDistFactor = 0.75f;
 				if (prevState != state || soundSrc == null) {
 					StopSound();
 					soundSrc = ServiceSingleton<AudioManager>.I().Play2D(soundClose);
 				}
-			} else if (minDist < 400) {
-				state = State.Far;
+			} else if (state == State.Far) {
 				wiggleDistFactor = 0.5f;
 				if (prevState != state || soundSrc == null) {
 					StopSound();
 					soundSrc = ServiceSingleton<AudioManager>.I().Play2D(soundMid);
 				}
 			} else {
-				state = State.VeryFar;
 				wiggleDistFactor = 0.1f;
 				if (prevState != state || soundSrc == null) {
 					StopSound();
@@ -178,6 +210,8 @@
 				}
 			}
 		} else {
+			// With no bone there is no band to hold, so the next bone is read on the plain edges.
+			state = State.None;
 			wiggleDistFactor = 0;
 			StopSound();
 		}
